The rule that a hand pose sets exactly one of Open, Point and Grab, and clears the other two, is spelled out by hand four times in the hand model script: once for each integer pose code and once for the button-driven pose. Every button handler also repeats the same compute-then-apply call. A new pose or a renamed Animator parameter would have to be matched in every copy, and a missed one would leave two poses on at once. Please state the rule once and simplify the button path. Behaviour must not change for any pose code or button state.

The Animator is driven by three bools, Open, Point and Grab, and the intent is that exactly one of them is true. Today that rule exists in two forms. The switch on the integer code spells it out per case, with two SetBool calls to false and one to true, so nine calls for codes 0, 1 and 2. SetHandPoseState expresses the same thing with three comparisons against a HandPoseState value. That makes twelve SetBool calls carrying one idea, and each parameter name is typed four times as a string.

The strings are what make the duplication risky. The compiler doesn't check them, so a typo or a forgotten clear in one case would only show up as a hand with two poses switched on. The comparison form is the better of the two, because clearing the other parameters follows from the pose value and can't be forgotten. I move those three comparisons into a small private method, WritePoseParameters, and let both paths call it. The switch then only maps a code to a pose: 0 to Point, 1 to Open, 2 to Grab. The default case still does nothing.

The obvious shortcut would be to have the switch call SetHandPoseState directly, and I decide against it. That method writes only while the Animator's object is active in the hierarchy, and it also stores the pose in _currentHandPoseState. The switch cases do neither. Sending them through it would silently drop writes on an inactive object and change what gets recorded. So the shared piece has to be just the parameter writes, and I put a comment in the switch saying that this path skips both steps, since the next reader may well be tempted to join them.

The button side has its own repetition. TriggerStateChanged, GripStateChanged and OnEnable each end with SetHandPoseState(DetermineHandPoseState()), and the argument is the same every time. A parameter that only ever receives one expression adds nothing, so I turn the method into a parameterless RefreshHandPose that determines the pose itself. The active check, the comment explaining it and the assignment to _currentHandPoseState stay as they are. DetermineHandPoseState also shrinks: it starts from Open and overwrites that with Grab if either flag is set, which reads more plainly as a single conditional return.

Two examples confirm the results match. With code 0, the present case writes Grab false, Open false, Point true; the new one passes HandPoseState.Point and writes Open false, Point true, Grab false. With TriggerStateChanged(true) while the grip is up, the pose is Grab both before and after, so on an active object Open and Point become false and Grab becomes true. Releasing the trigger with the grip still up gives Open in both versions.

The one thing that shifts is the order of the writes within a switch case. The present cases clear the other two before setting their own, while the shared method always goes Open, Point, Grab. For code 1 that means Open is set to true before the old pose is cleared, a few statements later in the same call. The Animator evaluates its transitions during its update rather than inside SetBool, so it only sees the final values, and the button path already writes in exactly this order. The old comment about clearing first would become false, so I replace it.

TriggerStateChanged and GripStateChanged are public, and HandDisplayHandler refers to both through its HandModelBehaviour field. Their names, parameters and effects stay as they are, so nothing there needs to follow. Only private methods change shape. One thing to check is that nothing invokes SetHandPoseState by name through Unity's messaging, which is improbable for a private method taking a private enum.

A play mode test with a controller holding the three bools should pin this down. Codes 0, 1 and 2 should each leave exactly their own parameter true, and a code such as 7 should leave all three untouched. All four combinations of the button flags should give Open only when both are up and Grab otherwise. It is also worth pressing a button while the Animator's object is inactive, then calling OnEnable once it is active, and checking that Grab is applied.

@@ -28,21 +28,16 @@
             switch (state)
             {
 	            // Code 0 gives Point, 1 gives Open and 2 gives Grab. Any other value changes
-	            // nothing. Each case clears the other two bools before setting its own.
+	            // nothing. This path neither checks that the Animator's object is active nor
+	            // records the pose, unlike RefreshHandPose.
 	            case 0:
-		            _handAnimator.SetBool("Grab", false);
-		            _handAnimator.SetBool("Open", false);
-		            _handAnimator.SetBool("Point", true);
+		            WritePoseParameters(HandPoseState.Point);
 		            break;
 	            case 1:
-		            _handAnimator.SetBool("Grab", false);
-		            _handAnimator.SetBool("Point", false);
-		            _handAnimator.SetBool("Open", true);
+		            WritePoseParameters(HandPoseState.Open);
 		            break;
 	            case 2:
-		            _handAnimator.SetBool("Point", false);
-		            _handAnimator.SetBool("Open", false);
-		            _handAnimator.SetBool("Grab", true);
+		            WritePoseParameters(HandPoseState.Grab);
 		            break;
                 default:
 		            break;
@@ -52,45 +47,47 @@
         public void TriggerStateChanged(bool state)
         {
             _triggerDown = state;
-            SetHandPoseState(DetermineHandPoseState());
+            RefreshHandPose();
         }
 
         public void GripStateChanged(bool state)
         {
             _gripDown = state;
-            SetHandPoseState(DetermineHandPoseState());
+            RefreshHandPose();
         }
 
-        private void SetHandPoseState(HandPoseState handPoseState)
+        private void RefreshHandPose()
         {
+            HandPoseState handPoseState = DetermineHandPoseState();
+
             // Animator parameters are written only while its object is active in the hierarchy.
             // The pose is still recorded, and OnEnable reapplies it from the button flags.
             if (this._handAnimator.gameObject.activeInHierarchy)
             {
-                _handAnimator.SetBool("Open", handPoseState == HandPoseState.Open);
-                _handAnimator.SetBool("Point", handPoseState == HandPoseState.Point);
-                _handAnimator.SetBool("Grab", handPoseState == HandPoseState.Grab);
+                WritePoseParameters(handPoseState);
             }
 
             _currentHandPoseState = handPoseState;
+        }
+
+        // Sets the bool that matches the given pose to true and the other two to false.
+        private void WritePoseParameters(HandPoseState handPoseState)
+        {
+            _handAnimator.SetBool("Open", handPoseState == HandPoseState.Open);
+            _handAnimator.SetBool("Point", handPoseState == HandPoseState.Point);
+            _handAnimator.SetBool("Grab", handPoseState == HandPoseState.Grab);
         }
 
         private HandPoseState DetermineHandPoseState()
         {
             // Returns only Open or Grab. For example, trigger down with grip up gives Grab, and
             // both buttons up gives Open.
-            HandPoseState handPoseState = HandPoseState.Open;
-            if (_gripDown || _triggerDown)
-            {
-                handPoseState = HandPoseState.Grab;
-            }
-
-            return handPoseState;
+            return _gripDown || _triggerDown ? HandPoseState.Grab : HandPoseState.Open;
         }
 
         private void OnEnable()
         {
-            SetHandPoseState(DetermineHandPoseState());
+            RefreshHandPose();
         }
 
         private enum HandPoseState
